A cell is meant to count as selected only while at least one of its enabled slots is selected. Today that is worked out only when a slot's selection changes. Disabling a selected slot leaves the cell marked as selected, and enabling one that was selected while disabled leaves the cell unmarked. A view also has no single value to bind to that says whether a slot really counts. Please keep the cell's selection right when slots are enabled or disabled, and let each slot expose an observable, read-only answer. Toggling an unselected slot must not disturb the cell.

The rule for a cell is already written down in UpdateParentAfterSettingSelection: the parent is selected when some slot in its Matrix has both IsEnabled and IsSelected true. That rule has two inputs, but only one of them triggers it. The recomputation follows a change of IsSelected, while the IsEnabled setter stores the field, raises PropertyChanged for IsEnabled and stops there. So the parent's IsSelected goes stale as soon as the other input moves.

Take a cell with two enabled slots, the first selected and the second not. The parent's IsSelected is true. If the first slot is now disabled, the predicate would give false, because that slot fails on IsEnabled and the other fails on IsSelected. Nothing evaluates it under the present lines, so the parent stays true. With the new lines the IsEnabled setter sees that the slot is selected, runs the recomputation, and the parent becomes false.

The reverse case is just as wrong. Suppose the only slot in a cell is disabled and then gets selected. The recomputation runs and correctly yields false. Enabling the slot afterwards makes the predicate true, yet today the parent remains false until some slot's selection changes. With the setter taking part, the parent turns true at the moment the slot is enabled.

The second half of the need is for the slot itself. A view that wants to highlight only slots that count has to combine IsEnabled and IsSelected on its own, repeating the rule held in this class. I want one read-only property, CountsAsSelected, that returns that combination, and I want the parent's predicate to use it. Then the rule is stated once, and what a slot shows cannot drift from what its cell is computed from. For every pair of flag values the predicate gives the same result as before.

I prefer a computed getter to a stored flag with its own setter. A stored flag would have to be refreshed after each field changes, and a handler of the IsSelected or IsEnabled notification could read it before that refresh. The computed value is right as soon as the underlying field is assigned. The cost is that the notification has to be raised by hand in two setters, which is small.

Those notifications should keep the convention that PropertyChanged fires only on a real change. When IsSelected flips, the combined value flips only if the slot is enabled; when IsEnabled flips, it flips only if the slot is selected. Each setter therefore checks the other flag first. In the IsSelected setter the new notification sits right after the existing one and ahead of the parent recomputation, so listeners hear about the slot before they hear about its cell.

The check on the selected flag in the IsEnabled setter matters for more than noise. Toggling an unselected slot cannot alter the predicate, but running the assignment anyway would overwrite the parent's IsSelected with whatever the slots say. If a cell has been marked directly with none of its slots selected, disabling one of those slots would silently clear it. Skipping the recomputation leaves the cell alone in that case. A slot without a parent is safe too, since the update method already tests Parent for null.

One alternative would be to deselect a slot when it is disabled, which would send the change through the existing path. I reject it because it destroys state: the slot would lose its IsSelected and its priority would drop to 0, so enabling it again could not bring the selection back. Keeping IsSelected untouched makes disabling reversible. I also do not report the slot to SingletonForMatrixSelection from the IsEnabled setter. That class copies IsSelected across slots with the same Row, and here IsSelected has not changed. What still has to be checked is the parent's own IsSelected setter: it probably only stores and notifies, but if it pushed the value down to its slots, a disabled slot might lose its selection.

The comments need to follow. The header describes effects only for IsSelected, so it should mention the IsEnabled case and the new property. The remark on Clone says that selection side effects do not run because IsSelected is never set. That conclusion still holds, but since IsEnabled is copied and its setter can now reach the parent, it is worth saying that an unselected clone triggers nothing there either.

Tests should pin down both directions: disabling the only selected slot clears the parent, and enabling it again sets the parent. With two enabled selected slots, disabling one must leave the parent true. Disabling an unselected slot in a cell marked directly must leave the mark in place. For notifications, I would count PropertyChanged events for CountsAsSelected: one when an enabled slot is selected, none when a disabled slot is selected, and one when that slot is then enabled. A slot with no parent should go through the same toggles without throwing.

@@ -2,8 +2,10 @@
  * Observable model of one slot in a matrix cell; each property raises PropertyChanged only when
  * its value actually changes. Changing IsSelected does three things. It reports the slot to
  * SingletonForMatrixSelection, recomputes the parent cell's IsSelected, and sets a selection
- * priority one above the highest in the parent's matrix, or 0 on deselection. ToString shows the
- * matrix name with a slot number formatted by SlotNumberConverter.
+ * priority one above the highest in the parent's matrix, or 0 on deselection. CountsAsSelected
+ * tells whether the slot is both enabled and selected, and the parent cell is recomputed from it.
+ * For that reason, changing IsEnabled on a selected slot recomputes the parent cell as well.
+ * ToString shows the matrix name with a slot number formatted by SlotNumberConverter.
  */
 using AutomationModel.Converters;
 using AutomationModel.ViewModels;
@@ -83,6 +85,12 @@
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
 
+                    // A disabled slot never counts, so its combined value has not changed here.
+                    if (_isEnabled)
+                    {
+                        OnPropertyChanged(nameof(CountsAsSelected));
+                    }
+
                     // The field and its change notification come first. As a result, the parent
                     // recomputation below reads this slot's new IsSelected value.
                     SingletonForMatrixSelection.Instance.SelectCell(this);
@@ -100,6 +108,20 @@
             }
         }
  
+        /// <summary>
+        /// True while the slot is both enabled and selected, which is when it counts toward its
+        /// parent's selection. A selected slot that gets disabled keeps IsSelected and
+        /// SelectionPriority, so it counts again once it is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the two flags. Their setters raise PropertyChanged for it,
+        /// and only when the combined value really changes.
+        /// </remarks>
+        public bool CountsAsSelected
+        {
+            get { return _isEnabled && _isSelected; }
+        }
+
         public int SelectionPriority
         {
             get { return _selectionPriority; }
@@ -122,6 +144,15 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
+
+                    // Toggling an unselected slot cannot change what the parent counts. The parent
+                    // is left alone in that case, because its IsSelected may have been set
+                    // directly and a recomputation would overwrite it.
+                    if (_isSelected)
+                    {
+                        OnPropertyChanged(nameof(CountsAsSelected));
+                        UpdateParentAfterSettingSelection();
+                    }
                 }
             }
         }
@@ -170,7 +201,8 @@
         /// <summary>
         /// The clone copies IsTested, IsEnabled, Row and Parent. MatrixName, selection, priority
         /// and size keep their defaults, and because IsSelected is never set, the selection side
-        /// effects do not run.
+        /// effects do not run. Copying IsEnabled does not reach the parent either, since the clone
+        /// is not selected.
         /// </summary>
         public virtual SlotModel Clone()
         {
@@ -213,8 +245,9 @@
             if ((Parent != null))
             {
                 // The parent cell counts as selected when at least one enabled slot is selected;
-                // selected slots that are disabled do not count.
-                Parent.IsSelected = Parent.Matrix.Exists(c => (c.IsEnabled && c.IsSelected));
+                // selected slots that are disabled do not count. Both flags feed into this, so it
+                // runs after a change of IsSelected and after a selected slot changes IsEnabled.
+                Parent.IsSelected = Parent.Matrix.Exists(c => c.CountsAsSelected);
             }
         }
     }
